The recall box understands only a few date phrases: a single day, "past N days", this/last week and this/last month. Anything else goes down the wrong path. "last 2 weeks", "last year" or "last quarter" are read as a "latest …" search for the words "2 weeks", "year" or "quarter". "since March 3" and "from March 3 to March 10" do not work at all. "first time I opened the report last week" searches for the whole sentence, time words included. A huge day count can make recall throw. When a multi-day span reaches the result cap, the status line does not say the lane was cut off.

`TrySmartRecall` tries three readings of the trimmed box text in a fixed order. The first is `ParseRange`, a date range. The second is a regex for "first/earliest/last/latest/most recent …". The third is `ExtractTime`, a time-scoped search. Anything that `ParseRange` rejects can still be caught by the second stage, and that is where the trouble starts. `ParseRange` only knows a single-date query through `ParseDateQuery`, a `(past|last) N days` regex, and four literal phrases in a switch. So "last 2 weeks" fails the range stage, matches `^(first|earliest|last|latest|most recent)\s+…(.+)$`, and becomes a "Latest" search for the topic "2 weeks". "last year" and "last quarter" go the same way, to topics "year" and "quarter". These are calendar requests that come back as odd keyword searches.

The days branch has a second weakness. `int.TryParse` accepts any number that fits in an `int`, and the code calls `today.AddDays(-(n - 1))` without a bound. "past 1000000 days" asks for a date roughly 2700 years back, before year 1, so `AddDays` throws `ArgumentOutOfRangeException` out of `ParseRange`. Nothing in `TrySmartRecall` catches it. Any size check has to stay on the parse side, and the start has to be clamped rather than computed blindly.

There is no way to name an explicit span. "since March 3", "from March 3 to March 10" and "between last Monday and Friday" are what people naturally type. None of them reaches a range. "from" and "between" are not in the first/latest list, so these phrases drop through to `ExtractTime`, which probably reads at most one time phrase out of them.

The first/latest branch always runs `HybridSearch` on everything after the keyword. "first time i opened the report last week" therefore searches for "opened the report last week". The time words pollute the query, and the answer is not limited to that week. The third stage already shows how to scope a search: `ExtractTime` returns a span and the remaining text, and `_store.SearchInRange(rest, ToFt(span.Start), ToFt(span.End.AddDays(1)), ListOpenCap)` queries only that window. I reuse exactly that inside the first/latest branch. When `ExtractTime(topic)` yields a span and a non-empty rest, the pool comes from `SearchInRange`. Otherwise it comes from `HybridSearch(topic)` as before, and the sort by `CreatedUtc` is applied to whichever pool was built. With no scope the extra text is empty, so the title, the "No matches" line and the "Earliest/Latest" line are character for character what they are today. With a scope, the title gains " · " plus the span label and the status names the period. One limit should be stated: `SearchInRange` is capped at `ListOpenCap`, so "first" means the first among those capped hits. That is the same cap the plain timed search accepts.

For the range grammar I extend `ParseRange` rather than teach the first/latest regex to stay away from period words. `ParseRange` runs first and also serves the other single-range caller that loads a day or shows a 60-block lane, so both callers gain the new phrases at once. Excluding words from the regex would only send these phrases on to `ExtractTime`, whose grammar lives elsewhere.

The rolling regex becomes `^(past|last)\s+(?:(N)\s+)?(day|week|month|year)s?$`. The count stays optional for "past" only. Bare "last week" and "last month" must keep meaning the calendar periods in the switch, so a match with "last" and no count is ignored and falls through to the switch exactly as today. "past week" counts as one unit. The number words stay as they are, and `NumWords` is still the fallback for words, so "past a day" behaves as before. For days, the start and the label `in the last {n} days` are unchanged. Weeks count whole days back, 7n − 1 of them. Months and years step back by calendar units and start the day after, so the span ends today and covers exactly n units. On Wednesday the 15th, "last 2 weeks" now runs from Thursday the 2nd through the 15th and reads "in the last 2 weeks". Today the same text gives a "Latest" search for "2 weeks". All starts are clamped to `MaxRangeYears` (100) before today. The check compares the count against the limit before any multiplication or `AddDays`, so 7n never overflows and the date API never sees an out-of-range value. "past 1000000 days" now runs from 100 years ago to today instead of throwing.

The switch gains weekend, quarter and year cases. On Saturday or Sunday, "weekend" or "this weekend" means the weekend so far. On a weekday it means the weekend just gone, since an upcoming weekend has nothing recorded yet. "last weekend" is always the Saturday and Sunday before this week's Monday, which matches how "last week" is already defined from `sinceMonday`. On a Sunday, sinceMonday is 6, so this weekend is Saturday and Sunday, while last weekend is the pair eight and seven days earlier. "this quarter" runs from the first day of the current quarter to today. "last quarter" is the three months before that day. "this year" and "last year" follow the month cases. C# shares one scope across a switch block, so the new locals need names distinct from `monday` and `firstOfMonth`.

Explicit spans are parsed before `ParseDateQuery`. They need a leading "since", "from" or "between", which keeps ordinary searches out. Each end is parsed by a recursive `ParseRange` call, so an end can be any phrase the method knows: "since last month" starts on the first of last month. For from/between, the span takes the earlier of the two starts and the later of the two ends, so reversed ends need no special case. If both ends resolve to one day, the result is a single-day range with the same "dddd, MMM d" label as a plain date, and `TrySmartRecall` loads that day. "since" gives no range when its start is in the future, so it never produces an empty lane. Any end that is not a date makes the whole span null. "from home to work" therefore falls through to the later stages exactly as now. The recursion always works on a strict substring, so it terminates.

The span labels need days that read well inside sentences. A short day helper prints "ddd, MMM d" and adds the year only when it is not the current one, so "from Mon, Mar 3 to Mon, Mar 10" stays short, while a span into last December says which year.

The multi-day status in `TrySmartRecall` is currently just `range.Label + "."`. That is true when the span is small, but when `BlocksInRange` hits `FileListMax` the lane silently holds only part of the span. I keep the list in a local and build the status from its count. Zero blocks gives "Nothing recorded {label}.". Below the cap it gives "{count} block(s) {label} ({first} – {last})". At the cap it says how many are shown and that the range should be narrowed. This is the one deliberate change in text for inputs that already worked: "this week" with 12 blocks now reports "12 block(s) this week (Mon, … – Wed, …)." instead of "this week.". The helper is an instance method because `FileListMax` may be an instance member. The other caller passes its own status, so its text is unaffected.

`ExtractTime` probably builds its spans with `ParseRange`. If so, the third stage and the new scoped first/latest path also pick up the new phrases, for example "report past 2 weeks". I should check that before relying on it. `DateRange` is used here only through its positional constructor and `Start`, `End`, `Label` and `SingleDay`, and the new code uses nothing else.

Some inputs must keep their exact behaviour: "past 3 days" on a Wednesday is still Monday–Wednesday labelled "in the last 3 days", and "last week", "this month" and "last month" are unchanged. Bare "last day" still reaches the first/latest regex. The file header and the `TrySmartRecall` summary need updating to mention spans and scoped first/latest.

Tests should cover the following. Rolling weeks, months and years at month ends: "past month" on March 31 starts March 1, because February 31 clamps to the 28th or 29th and one day is then added. The clamp with a seven-digit count. "last weekend" on Saturday and on Sunday. Reversed and identical ends in "from … to". "since" with a future date returning null. "from home to work" returning null. The quarter boundaries in January and April. The three status texts at zero, below the cap and at the cap. And unchanged first/latest titles when no time phrase is present.

@@ -5,7 +5,8 @@
  * count run as tasks that are awaited before their tiles are appended. `UpdateOrbUnseen` keeps the
  * "new" glow from a block-id watermark, a fresh-id set and per-block expiry times, then hands
  * fresh chain ids to `FlashRailChains`. `TrySmartRecall` reads the recall box text as a date
- * range, a first/latest phrase or a timed search, and routes it through `ShowResult` or `LoadDay`,
+ * range (rolling, calendar or an explicit "since"/"from … to" span), a first/latest phrase that may
+ * carry its own time scope, or a timed search, and routes it through `ShowResult` or `LoadDay`,
  * both of which clear the box and call `Reload`.
  */
 using System.Diagnostics;
@@ -409,8 +410,9 @@
     void RenderHistory() => Reload(false);
 
     /// <summary>
-    /// Returns true when the text was handled, trying a date range, then a first/latest phrase,
-    /// then a timed search; false leaves the text for the caller.
+    /// Returns true when the text was handled, trying a date range, then a first/latest phrase
+    /// (optionally narrowed by a time phrase inside it), then a timed search; false leaves the
+    /// text for the caller.
     /// </summary>
     bool TrySmartRecall()
     {
@@ -421,10 +423,14 @@
         if (range != null)
         {
             // A multi-day End is inclusive, so `AddDays(1)` turns it into the next midnight as an
-            // exclusive bound; results are capped at `FileListMax`.
+            // exclusive bound; results are capped at `FileListMax`, and the status says so when
+            // the cap is reached instead of implying the lane is the whole span.
             if (range.SingleDay) LoadDay(range.Start);
-            else ShowResult(_store.BlocksInRange(ToFt(range.Start), ToFt(range.End.AddDays(1)), FileListMax),
-                            "🗓  " + Cap(range.Label), range.Label + ".");
+            else
+            {
+                var inRange = _store.BlocksInRange(ToFt(range.Start), ToFt(range.End.AddDays(1)), FileListMax);
+                ShowResult(inRange, "🗓  " + Cap(range.Label), RangeStatus(range, inRange.Count));
+            }
             return true;
         }
 
@@ -436,14 +442,27 @@
             var which = m.Groups[1].Value;
             var earliest = which == "first" || which == "earliest";
             var topic = m.Groups[2].Value.Trim();
+            // A time phrase inside the topic ("… last week") narrows the search to that span
+            // instead of being searched for as words; without one, `scope` stays empty and the
+            // title and status read exactly as for a plain topic.
+            var scope = "";
+            List<Block> pool;
+            if (ExtractTime(topic) is { } scoped && scoped.Item2.Length > 0)
+            {
+                var (span, rest) = scoped;
+                topic = rest;
+                scope = " " + span.Label;
+                pool = _store.SearchInRange(rest, ToFt(span.Start), ToFt(span.End.AddDays(1)), ListOpenCap);
+            }
+            else pool = HybridSearch(topic);
             var hits = (earliest
-                ? HybridSearch(topic).OrderBy(b => b.CreatedUtc)
-                : HybridSearch(topic).OrderByDescending(b => b.CreatedUtc)).ToList();
+                ? pool.OrderBy(b => b.CreatedUtc)
+                : pool.OrderByDescending(b => b.CreatedUtc)).ToList();
             // `hits[0]` is the earliest or the latest match because of the sort above.
             var status = hits.Count <= 0
-                ? "No matches for \"" + topic + "\"."
-                : $"{(earliest ? "Earliest" : "Latest")} \"{topic}\" — {hits[0].CreatedLocal:MMM d, h:mm tt}";
-            ShowResult(hits, (earliest ? "⏮ First" : "⏭ Most recent") + ": \"" + topic + "\"", status);
+                ? "No matches for \"" + topic + "\"" + scope + "."
+                : $"{(earliest ? "Earliest" : "Latest")} \"{topic}\"{scope} — {hits[0].CreatedLocal:MMM d, h:mm tt}";
+            ShowResult(hits, (earliest ? "⏮ First" : "⏭ Most recent") + ": \"" + topic + "\"" + (scope.Length > 0 ? " ·" + scope : ""), status);
             return true;
         }
 
@@ -500,8 +519,22 @@
     static string Cap(string s) => s.Length == 0 ? s : char.ToUpper(s[0]) + s.Substring(1);
 
     /// <summary>
-    /// Tries a single-date query first, then "past/last N days", then week and month keywords;
-    /// anything else returns null.
+    /// Status line for a multi-day range: how many blocks it holds and the exact days, with a note
+    /// when the lane stopped at `FileListMax` so a cut-off span is not mistaken for a complete one.
+    /// </summary>
+    string RangeStatus(DateRange range, int count)
+    {
+        if (count == 0) return $"Nothing recorded {range.Label}.";
+        var days = $"{DayLabel(range.Start)} – {DayLabel(range.End)}";
+        return count >= FileListMax
+            ? $"Showing {count} blocks {range.Label} ({days}) — the limit; narrow the range to see the rest."
+            : $"{count} block(s) {range.Label} ({days}).";
+    }
+
+    /// <summary>
+    /// Tries an explicit span ("since X", "from X to Y", "between X and Y") first, then a
+    /// single-date query, then rolling "past/last N days/weeks/months/years", then week, weekend,
+    /// month, quarter and year keywords; anything else returns null.
     /// </summary>
     static DateRange? ParseRange(string phrase)
     {
@@ -509,18 +542,24 @@
         if (p.Length == 0) return null;
         var today = DateTime.Today;
 
+        // Explicit spans need a leading keyword, so ordinary searches never reach a range here;
+        // their ends can be anything this method understands ("since last month").
+        if (ParseSpan(p, today) is { } span) return span;
+
         if (ParseDateQuery(p) is DateTime day)
             return new DateRange(day, day, day.ToString("dddd, MMM d"), true);
 
-        var m = Regex.Match(p, @"^(?:past|last)\s+(\d+|a|an|one|two|three|four|five|six|seven|eight|nine|ten)\s+days?$");
-        if (m.Success)
-        {
-            var word = m.Groups[1].Value;
+        // "last" needs a count ("last 2 weeks") because bare "last week", "last month" and
+        // "last year" are the calendar periods handled below; "past" alone means one unit.
+        var m = Regex.Match(p, @"^(past|last)\s+(?:(\d+|a|an|one|two|three|four|five|six|seven|eight|nine|ten)\s+)?(day|week|month|year)s?$");
+        if (m.Success && (m.Groups[2].Success || m.Groups[1].Value == "past"))
+        {
+            var word = m.Groups[2].Success ? m.Groups[2].Value : "1";
             // A word not found in `NumWords` yields 0, so no range is returned. For "past 3 days"
             // on a Wednesday the range is Monday through Wednesday inclusive.
             var n = int.TryParse(word, out var parsed) ? parsed : NumWords.GetValueOrDefault(word, 0);
             if (n > 0)
-                return new DateRange(today.AddDays(-(n - 1)), today, $"in the last {n} days", false);
+                return RollingRange(today, n, m.Groups[3].Value);
         }
 
         // Days since Monday: Sunday (0) gives 6, Monday (1) gives 0.
@@ -534,6 +573,18 @@
                 // Sunday just before it.
                 var monday = today.AddDays(-sinceMonday);
                 return new DateRange(monday.AddDays(-7), monday.AddDays(-1), "last week", false);
+            case "weekend":
+            case "this weekend":
+            case "the weekend":
+                // On Saturday or Sunday this is the weekend so far; on a weekday it is the one
+                // just gone, since an upcoming weekend has nothing recorded yet.
+                if (sinceMonday >= 5)
+                    return new DateRange(today.AddDays(-(sinceMonday - 5)), today, "this weekend", false);
+                return new DateRange(today.AddDays(-sinceMonday - 2), today.AddDays(-sinceMonday - 1), "last weekend", false);
+            case "last weekend":
+                // Always the Saturday and Sunday before this week's Monday, matching "last week".
+                var lastSaturday = today.AddDays(-sinceMonday - 2);
+                return new DateRange(lastSaturday, lastSaturday.AddDays(1), "last weekend", false);
             case "this month":
                 return new DateRange(new DateTime(today.Year, today.Month, 1), today, "this month", false);
             case "last month":
@@ -541,8 +592,99 @@
                 // month's first.
                 var firstOfMonth = new DateTime(today.Year, today.Month, 1);
                 return new DateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1), "last month", false);
+            case "this quarter":
+                return new DateRange(QuarterStart(today), today, "this quarter", false);
+            case "last quarter":
+                // The three months before this quarter's first day.
+                var quarterStart = QuarterStart(today);
+                return new DateRange(quarterStart.AddMonths(-3), quarterStart.AddDays(-1), "last quarter", false);
+            case "this year":
+                return new DateRange(new DateTime(today.Year, 1, 1), today, "this year", false);
+            case "last year":
+                return new DateRange(new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31), "last year", false);
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// How far back any range may start, so a huge count cannot step outside the calendar.
+    /// </summary>
+    const int MaxRangeYears = 100;
+
+    /// <summary>
+    /// The inclusive span that ends today and covers the last <paramref name="n"/> units. Days and
+    /// weeks count whole days back ("past 2 weeks" is today and the 13 days before it); months and
+    /// years step back by calendar units and start the day after, so "past month" on Mar 15 runs
+    /// Feb 16 – Mar 15. Counts are checked before any arithmetic, and starts are clamped to
+    /// `MaxRangeYears` back.
+    /// </summary>
+    static DateRange RollingRange(DateTime today, int n, string unit)
+    {
+        var oldest = today.AddYears(-MaxRangeYears);
+        var daysBack = (today - oldest).Days;
+        DateTime start;
+        string label;
+        switch (unit)
+        {
+            case "week":
+                start = n > daysBack / 7 ? oldest : today.AddDays(-(7 * n - 1));
+                label = n == 1 ? "in the past week" : $"in the last {n} weeks";
+                break;
+            case "month":
+                start = n > MaxRangeYears * 12 ? oldest : today.AddMonths(-n).AddDays(1);
+                label = n == 1 ? "in the past month" : $"in the last {n} months";
+                break;
+            case "year":
+                start = n > MaxRangeYears ? oldest : today.AddYears(-n).AddDays(1);
+                label = n == 1 ? "in the past year" : $"in the last {n} years";
+                break;
+            default:
+                start = n - 1 > daysBack ? oldest : today.AddDays(-(n - 1));
+                label = $"in the last {n} days";
+                break;
+        }
+        return new DateRange(start, today, label, false);
+    }
+
+    /// <summary>
+    /// Reads "since X", "from X to Y" and "between X and Y" (also "until", "till", "through" and a
+    /// spaced dash between the ends). Each end is parsed as its own range, so the span runs from
+    /// the earlier start to the later end whichever order they are typed in. Returns null when
+    /// an end is not a date, so searches such as "from home to work" fall through unchanged.
+    /// </summary>
+    static DateRange? ParseSpan(string p, DateTime today)
+    {
+        var since = Regex.Match(p, @"^since\s+(.+)$");
+        if (since.Success)
+        {
+            var begin = ParseRange(since.Groups[1].Value);
+            // A start in the future would give an empty span, so it is not treated as a range.
+            if (begin == null || begin.Start > today) return null;
+            if (begin.Start == today) return new DateRange(today, today, today.ToString("dddd, MMM d"), true);
+            return new DateRange(begin.Start, today, "since " + DayLabel(begin.Start), false);
+        }
+
+        var m = Regex.Match(p, @"^(?:from|between)\s+(.+?)\s+(?:to|and|until|till|through|-)\s+(.+)$");
+        if (!m.Success) return null;
+        var a = ParseRange(m.Groups[1].Value);
+        var b = ParseRange(m.Groups[2].Value);
+        if (a == null || b == null) return null;
+        var start = a.Start <= b.Start ? a.Start : b.Start;
+        var end = a.End >= b.End ? a.End : b.End;
+        // Both ends on one day behave like typing that date alone.
+        if (start == end) return new DateRange(start, start, start.ToString("dddd, MMM d"), true);
+        return new DateRange(start, end, $"from {DayLabel(start)} to {DayLabel(end)}", false);
+    }
+
+    /// <summary>
+    /// First day of the quarter that contains the given date.
+    /// </summary>
+    static DateTime QuarterStart(DateTime d) => new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
+
+    /// <summary>
+    /// Short day label for span text; the year is added only when it is not the current one.
+    /// </summary>
+    static string DayLabel(DateTime d) =>
+        d.Year == DateTime.Today.Year ? d.ToString("ddd, MMM d") : d.ToString("ddd, MMM d, yyyy");
 }
